Browsing invoices in the print dialog breaks when a PDF from the dialog is still open in a viewer. The old temp file cannot be deleted, so moving to another invoice, or closing the dialog, ends in an unhandled file error, sometimes with one of the two PDFs already gone. Returning to an invoice whose PDF is still open has the same weakness. Users should be able to keep a PDF open while they step through the list and close the dialog. Temp files that are still in use should be cleaned up later in the session, once they are free.

The Factuur setter begins by calling DeleteTempFile for FactuurFilePath and then for SpecificatieFilePath, and only afterwards assigns the new value. DeleteTempFile returns early for an empty path and otherwise calls File.Delete with nothing around it. On Windows that call throws an IOException when another program holds the file without permitting deletion. For a dialog whose whole purpose is showing PDFs, a viewer holding one of them is probably an everyday situation rather than an exotic one.

The consequences are worse than a file left behind. Because the deletes come before the assignment, an exception leaves the dialog on the old invoice. If only the specification is locked, the invoice PDF has already been removed by then, so the dialog still points at a path with nothing behind it. OnUnloaded has the same two calls: a locked invoice PDF makes the first one throw, and the specification is then never deleted at all.

Writing has the matching weakness. CreateTempFile builds one fixed path from the invoice number and calls File.WriteAllBytes on it. Simply swallowing the delete error would therefore only move the failure: going back to an invoice that is still open would fail on the write instead. Both halves have to be solved together, and they need a shared memory of which files could not be removed.

Take invoice A/12, whose file name becomes Factuur A12.pdf, and suppose a viewer holds that file with read sharing only. Under the present lines, stepping to A/13 calls File.Delete on Factuur A12.pdf, gets an IOException, and never reaches the assignment. Under the new lines the failed delete puts that path in a set of leftovers, the invoice becomes A/13, Factuur A13.pdf is written, and one more attempt at the leftovers follows. The locked path stays in the set if the viewer still has it.

Now step back to A/12 while the viewer is still open. The path exists and cannot be deleted, but it is one of our own leftovers. If its bytes equal the PDF data of the invoice, the dialog takes the file back and shows it under the same path. If the data differs, or the file cannot be read, the next name is tried, and that is Factuur A12 (2).pdf. When the viewer has let go in the meantime, the delete succeeds and Factuur A12.pdf is written afresh, so the ordinary case keeps the path it has today.

Taking a file back needs care, because a path that is both current and in the leftovers would be deleted by the next cleanup while the user is looking at it. I want one rule: a path the dialog currently uses is never in the set. So a successful delete removes the path from the set, a file that no longer exists counts as deleted, and taking a file back removes it as well. With that rule the cleanup can run at any moment without checking the current paths.

I restrict taking back to files in the set. A locked file with the right name that this session did not leave behind may belong to another running instance, and that instance would delete it on its own schedule. For such a file a numbered name is the safer answer, even when the content happens to be equal.

The set is static rather than one per dialog. A PDF that is still open when the dialog closes has no later moment in that dialog's life, and an instance field would forget it. With a shared set, the next invoice dialog in the same session picks up the remains as soon as its first invoice is assigned. The setter and OnUnloaded are presumably only reached from the user interface thread, so I do not add locking, and I state that assumption next to the set.

The extra cleanup in the setter belongs after the property change for Factuur is raised. The view reacts to that property name, so it probably moves its own display to the new PDF at that point and may release the previous one. The first delete attempt stays where it is, at the start, because the old paths are still known there. In OnUnloaded the cleanup follows the two deletes, and since neither delete can now throw on a locked file, the specification always gets its turn.

I considered giving every file a random name, which avoids collisions without any comparison. It would put a meaningless name in the viewer's title bar and leave a new copy for each visit to an open invoice. Sweeping the temp folder by file name pattern is tempting too, but it could remove files that another instance is still showing. Waiting for the viewer process to end is unreliable, because many viewers pass a document on to a process that is already running.

I catch only IOException and UnauthorizedAccessException, and only around deleting and comparing. The write itself stays outside any catch. A full disk or a missing temp folder is not a file in use, and trying higher numbers would not help, so those errors surface as they do now. For a missing folder the existence check says no, the first name counts as free, and File.WriteAllBytes throws as before. The search for a name ends at the first number that is free, so it needs no arbitrary upper limit.

The handling of these files becomes a small nested class, because the set, the naming and the rule about current paths only make sense together. CreateFactuurTempFile and CreateSpecificatieTempFile keep their null checks and their file names and merely hand the data over. SanitizeFileName stays where it is, and the number is added after it has run, before the extension. For callers, the constructor and OnUnloaded keep their signatures, so the view model is still created with the context, the invoice and the list. The header and property comments do need to say that a file can outlive its invoice and that a name can carry a number.

One limit remains. A viewer that is still holding a PDF when the application exits, or after the last invoice dialog of the session, leaves that file in the temp folder. Nothing is stored across sessions, and I think that is acceptable for a temp folder. If the same invoice is shown again later, an unlocked remnant is replaced and a locked one is avoided by the numbering.

A test can drive this through the public property with invoices whose Data is already filled and the temp path aimed at a scratch folder. It should hold Factuur A12.pdf open with read sharing, move to A/13, and check that no exception escapes and that the new files exist. Going back with equal bytes should give the same path, and with changed bytes the path ending in (2). After the handle is released, OnUnloaded should leave the folder empty. A last case should close one dialog with the file locked, release it, and check that a second dialog removes it.

@@ -1,10 +1,11 @@
 /*
  * Shows one invoice and its specification as PDF files in a dialog, and steps through a supplied
- * list of invoices. Assigning the Factuur property drives everything: it deletes the previous temp
+ * list of invoices. Assigning the Factuur property drives everything: it cleans up the previous temp
  * files, loads print data through the billing service when missing, writes the PDF bytes to new
  * files in the configured temp folder and updates the title. The navigation commands just assign a
  * neighbouring list entry to that property. The host must call OnUnloaded when the view closes so
- * the last pair of temp files is removed.
+ * the last pair of temp files is removed. A temp file that is still open in a viewer cannot be
+ * deleted; it is remembered and removed later in the session, see TempPdfFiles.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Path of the invoice PDF, or null when there is none. The file name carries a number when
+        /// the plain name is taken by a file that is still in use.
+        /// </summary>
         public string FactuurFilePath
         {
             get => factuurFilePath;
@@ -59,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Path of the specification PDF, or null when there is none. Named in the same way as
+        /// <see cref="FactuurFilePath"/>.
+        /// </summary>
         public string SpecificatieFilePath
         {
             get => specificatieFilePath;
@@ -75,11 +84,12 @@
             set
             {
                 // Old files are removed first, while their paths are still known; the paths are
-                // overwritten a few lines below.
+                // overwritten a few lines below. Files that are in use are left for later, so an
+                // open PDF does not stop the step to another invoice.
                 if (factuur != null)
                 {
-                    DeleteTempFile(FactuurFilePath);
-                    DeleteTempFile(SpecificatieFilePath);
+                    TempPdfFiles.Delete(FactuurFilePath);
+                    TempPdfFiles.Delete(SpecificatieFilePath);
                 }
 
                 factuur = value;
@@ -95,6 +105,10 @@
 
                 SetWindowTitle();
                 RaisePropertyChanged("Factuur");
+
+                // The view has been told about the new invoice by now and may have released the
+                // previous files.
+                TempPdfFiles.DeleteLeftovers();
             }
         }
 
@@ -193,8 +207,9 @@
 
         public void OnUnloaded()
         {
-            DeleteTempFile(FactuurFilePath);
-            DeleteTempFile(SpecificatieFilePath);
+            TempPdfFiles.Delete(FactuurFilePath);
+            TempPdfFiles.Delete(SpecificatieFilePath);
+            TempPdfFiles.DeleteLeftovers();
         }
 
         private static string CreateFactuurTempFile(Factuur factuur)
@@ -202,34 +217,16 @@
             if (factuur == null || factuur.Data == null || factuur.Data.PdfData == null) return null;
 
             // Example: invoice number A/12 becomes the file name Factuur A12.pdf, since the slash
-            // is dropped by SanitizeFileName.
-            return CreateTempFile(string.Format("Factuur {0}.pdf", factuur.Factuurnummer), factuur.Data.PdfData);
+            // is dropped by SanitizeFileName. If that file is in use by something else, the name
+            // becomes Factuur A12 (2).pdf.
+            return TempPdfFiles.Write(string.Format("Factuur {0}.pdf", factuur.Factuurnummer), factuur.Data.PdfData);
         }
 
         private static string CreateSpecificatieTempFile(Factuur factuur)
         {
             if (factuur == null || factuur.Data == null || factuur.Data.SpecificatiePdfData == null) return null;
 
-            return CreateTempFile(string.Format("Factuurspecificatie {0}.pdf", factuur.Factuurnummer), factuur.Data.SpecificatiePdfData);
-        }
-
-        private static string CreateTempFile(string fileName, byte[] data)
-        {
-            if (data == null) return null;
-
-            string filePath = Path.Combine(ConfigService.Current.TempPath, SanitizeFileName(fileName));
-            // WriteAllBytes replaces any existing file of the same name, so reopening the same
-            // invoice reuses its path.
-            File.WriteAllBytes(filePath, data);
-
-            return filePath;
-        }
-
-        private static void DeleteTempFile(string filePath)
-        {
-            if (string.IsNullOrEmpty(filePath)) return;
-
-            File.Delete(filePath);
+            return TempPdfFiles.Write(string.Format("Factuurspecificatie {0}.pdf", factuur.Factuurnummer), factuur.Data.SpecificatiePdfData);
         }
 
         ///<summary>
@@ -241,5 +238,119 @@
             // at a time, keeping all others.
             return Path.GetInvalidFileNameChars().Aggregate(fileName, (current, c) => current.Replace(c.ToString(), string.Empty));
         }
+
+        /// <summary>
+        /// Writes and removes the temporary PDF files, and keeps track of the files that could not
+        /// be removed because a viewer still has them open.
+        /// </summary>
+        private static class TempPdfFiles
+        {
+            /// <summary>
+            /// Files that are no longer shown but could not be deleted yet. Shared by all dialogs,
+            /// so a file that outlives its dialog is removed by a later one. A path that a dialog
+            /// currently shows is never in this set. Only used from the user interface thread.
+            /// </summary>
+            private static readonly HashSet<string> leftovers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Writes the data to the temp folder and returns the path. An existing file of the same
+            /// name is replaced, unless it is in use; then the next free numbered name is taken.
+            /// </summary>
+            public static string Write(string fileName, byte[] data)
+            {
+                if (data == null) return null;
+
+                string safeFileName = SanitizeFileName(fileName);
+                for (int number = 1; ; number++)
+                {
+                    string filePath = Path.Combine(ConfigService.Current.TempPath, GetNumberedFileName(safeFileName, number));
+                    if (TryDelete(filePath))
+                    {
+                        // Errors while writing are not about a file in use, so another name would
+                        // not help; they go to the caller.
+                        File.WriteAllBytes(filePath, data);
+                        return filePath;
+                    }
+
+                    if (TryTakeBack(filePath, data)) return filePath;
+                }
+            }
+
+            /// <summary>
+            /// Deletes the file, or remembers it for DeleteLeftovers when it is still in use.
+            /// </summary>
+            public static void Delete(string filePath)
+            {
+                if (string.IsNullOrEmpty(filePath)) return;
+
+                if (!TryDelete(filePath)) leftovers.Add(filePath);
+            }
+
+            /// <summary>
+            /// Tries again to delete the remembered files; files still in use stay remembered.
+            /// </summary>
+            public static void DeleteLeftovers()
+            {
+                // Iterates over a copy, because TryDelete removes entries from the set.
+                foreach (string filePath in leftovers.ToList())
+                {
+                    TryDelete(filePath);
+                }
+            }
+
+            private static bool TryDelete(string filePath)
+            {
+                try
+                {
+                    if (File.Exists(filePath)) File.Delete(filePath);
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+
+                leftovers.Remove(filePath);
+                return true;
+            }
+
+            /// <summary>
+            /// Reuses a remembered file that already holds exactly this data, so returning to an
+            /// invoice that is still open in a viewer does not create another copy.
+            /// </summary>
+            private static bool TryTakeBack(string filePath, byte[] data)
+            {
+                if (!leftovers.Contains(filePath) || !HasContent(filePath, data)) return false;
+
+                leftovers.Remove(filePath);
+                return true;
+            }
+
+            private static bool HasContent(string filePath, byte[] data)
+            {
+                try
+                {
+                    return new FileInfo(filePath).Length == data.Length && File.ReadAllBytes(filePath).SequenceEqual(data);
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+
+            private static string GetNumberedFileName(string fileName, int number)
+            {
+                if (number == 1) return fileName;
+
+                return string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(fileName), number, Path.GetExtension(fileName));
+            }
+        }
     }
 }
